The SQL Mirror restore report can silently stop recording. If the report file is ever left half written, every later entry is dropped without a trace and the history never grows again. An entry is also lost for good when the file happens to be busy at that moment. Operators rely on this history to see which restores worked, so it should survive both cases: an interrupted write must not ruin the report, entries still readable in a damaged report must be kept along with a copy of the damaged file, and entries that could not be written must appear once writing works again. Reporting must still never disturb a restore.

AppendSqlMirrorReport rewrites the whole report on every call. Under SqlMirrorReportLock it reads the existing JSON, adds the new entry, trims to the newest 2000 and writes everything back with File.WriteAllText. Any exception on the way is swallowed, and the method's own comment admits the consequence: the restore outcome is unaffected, but the entry is lost.

The first weakness is the write. File.WriteAllText empties the target and then fills it, so if the process dies or the machine loses power in between, what remains is an unfinished JSON array. The old history was only in memory at that point, so the part that had not reached the disk again is gone.

The second weakness makes the first one permanent. On the next call JsonSerializer.Deserialize throws a JsonException on the unfinished array, control leaves the method before the write, and the broken file stays exactly as it was. The call after that meets the same file and fails the same way. Nothing in the present lines ever repairs it, so a single bad moment turns the report off until someone deletes the file by hand.

The third weakness is smaller but more ordinary. If another program holds the file open in a way that blocks reading or writing, the call throws, the entry is dropped, and the next call has no knowledge of it. The method is called from the restore recovery loop and from the backup run code, and none of those places has a reason to try again, because the method returns nothing and never throws.

For the write I serialize as before, put the bytes into a temporary file next to the report, flush it to the disk and only then move it over the report. On one volume that move swaps a complete file for a complete file, so an interruption leaves either the previous report or the new one. The flush matters, since otherwise the rename could reach the disk ahead of the content. A leftover temporary file is harmless, because the next write recreates it with FileMode.Create.

I consider File.Replace with a backup copy and decide against it. A backup only helps if the reader falls back to it, and then a missing report becomes ambiguous: it may be a failed swap, or it may be somebody clearing the history on purpose. Bringing cleared entries back would be a surprise. With a plain move, a missing report still means an empty list, as it does today.

Preventing torn writes does nothing for a report that is already damaged, so reading needs its own answer. When deserializing the list fails with a JsonException, I first copy the file aside and then walk the text with a Utf8JsonReader, deserializing one array element at a time until the damage is reached. The copy comes first deliberately: if it fails, the exception ends the append before anything overwrites the damaged original. I copy and do not move, so a later failure in the same call still leaves the original where the next call can read it again.

Take a report with complete entries A and B and a third that breaks off in the middle, and append D. Under the present lines Deserialize throws, the file stays broken and D disappears, as does every entry after it. Under the new lines the salvage step returns A and B, D is added, and the report becomes a valid array of three, with the broken text preserved beside it. An empty file takes the same path: nothing can be salvaged, so the report starts again with D alone.

Salvage stops at the first element it cannot read. If that element is well-formed JSON with a value of the wrong type, sound entries after it are left out of the rebuilt report. I accept that, because interrupted writes damage the end of the file, and the copy set aside still holds the remainder. Only one such copy is kept, so a second damage would replace the first; with whole-file swaps that should be rare.

For busy files I keep a static list of unwritten entries, guarded by the same lock. The entry goes into it before the folder check, so even a failed CreateDirectory leaves the entry waiting. Each append adds the whole list to what it reads and clears it only after the write has succeeded. Retrying with a delay inside the method is the obvious alternative, but it would hold the lock and stall the backup for the sake of a report line.

Suppose the report holds 2000 entries and another program blocks it while X is appended, then releases it before Y. Today X vanishes, and Y brings the count to 2001, so one old entry is dropped. With the waiting list, Y's call reads 2000, adds X and Y, gets 2002 and trims the two oldest by CreatedAtUtc, so both new entries are in the file. The waiting list has the same limit of 2000, because a folder that is never writable must not let it grow without end. It lives in memory only, so entries still waiting when the application closes are lost.

One detail of the swap needs care. Replacing a file needs delete access to the target, so a reader that allows shared writing but not deletion did not block File.WriteAllText and will block the move. Such a reader now delays the entry until the next append instead of losing it. Whether any part of the program opens the report that way still has to be checked, but a reader using File.ReadAllText already blocks the present write, so nothing changes for it.

What stays the same is the content. The JSON keeps its indentation and entry shape, and Encoding.UTF8.GetBytes produces no byte order mark, just as File.WriteAllText does not. RunKind and SchedulerTaskId are set as before, the signature is unchanged, and exceptions still end in the same catch. I also name the limit, since two places now depend on it, and correct the method's comment, because saying that a failed entry is lost would no longer be true.

Tests should pin down four things. A truncated report followed by one append must yield the readable entries plus the new one, and the set-aside copy must equal the damaged input. An append while the file is locked must not throw, and the next append after the lock is released must write both entries once each, in order. A third append must not repeat them, which proves the list is cleared. Finally, a report at the limit with two waiting entries must end with exactly 2000, the two oldest gone.

@@ -19,6 +19,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,14 @@
 
 public partial class ServersViewModel : ObservableObject
 {
+    // Number of newest entries kept in the SQL Mirror report. The waiting list below has the same
+    // limit.
+    private const int SqlMirrorReportEntryLimit = 2000;
+
+    // Report entries that have not reached the disk yet, oldest first. They leave the list only
+    // after a successful write. Use it only while holding SqlMirrorReportLock.
+    private static readonly List<SqlMirrorReportEntry> UnwrittenSqlMirrorReportEntries = new();
+
     /// <summary>
     /// Returns null for servers whose destination is not SqlMirror. Throws
     /// InvalidOperationException when the mirror map is missing, the Server key is blank, or SQL
@@ -620,9 +629,10 @@
     /// Marks the entry as a scheduled run when a scheduler task id is present, otherwise as a
     /// manual run, and mutates the caller's entry object. The whole read-append-trim-write cycle
     /// runs under SqlMirrorReportLock so concurrent callers in this process cannot overwrite each
-    /// other's entries. Any exception, including a missing folder, an I/O failure or malformed
-    /// JSON, is swallowed. A report failure therefore never affects the restore outcome, but the
-    /// entry is lost.
+    /// other's entries. A damaged report is rebuilt from its readable entries. Any exception, such
+    /// as a missing folder or an I/O failure, is swallowed, so a report failure never affects the
+    /// restore outcome. The entry then waits in memory and is written by the next append that
+    /// succeeds. It is lost only if the application closes first or the waiting list overflows.
     /// </summary>
     private static void AppendSqlMirrorReport(SqlMirrorReportEntry entry, Guid? schedulerTaskId = null)
     {
@@ -632,40 +642,113 @@
         {
             lock (SqlMirrorReportLock)
         {
+            // The entry is queued before any file access, so a failure below leaves it waiting for
+            // the next append.
+            UnwrittenSqlMirrorReportEntries.Add(entry);
+            if (UnwrittenSqlMirrorReportEntries.Count > SqlMirrorReportEntryLimit)
+            {
+                UnwrittenSqlMirrorReportEntries.RemoveAt(0);
+            }
+
             var folder = Path.GetDirectoryName(SqlMirrorReportPath);
             if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
 
-            List<SqlMirrorReportEntry> list;
-            if (File.Exists(SqlMirrorReportPath))
-            {
-                var raw = File.ReadAllText(SqlMirrorReportPath);
-                // A file that deserializes to null is treated as an empty list.
-                list = JsonSerializer.Deserialize<List<SqlMirrorReportEntry>>(raw) ?? new List<SqlMirrorReportEntry>();
-            }
-            else
-            {
-                list = new List<SqlMirrorReportEntry>();
-            }
-
-            list.Add(entry);
+            var list = ReadSqlMirrorReportForAppend();
+            list.AddRange(UnwrittenSqlMirrorReportEntries);
             // Keeps the newest 2000 entries by CreatedAtUtc and rewrites them oldest-first. With
             // 2001 entries, the single oldest one is dropped.
-            if (list.Count > 2000)
-            {
-                list = list.OrderByDescending(x => x.CreatedAtUtc).Take(2000).OrderBy(x => x.CreatedAtUtc).ToList();
+            if (list.Count > SqlMirrorReportEntryLimit)
+            {
+                list = list.OrderByDescending(x => x.CreatedAtUtc).Take(SqlMirrorReportEntryLimit).OrderBy(x => x.CreatedAtUtc).ToList();
             }
 
             var json = JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SqlMirrorReportPath, json);
+            ReplaceSqlMirrorReportFile(json);
+            UnwrittenSqlMirrorReportEntries.Clear();
         }
         }
         catch
         {
             // Silent
         }
+    }
+
+    /// <summary>
+    /// Returns the entries already in the report, or an empty list when there is no file. A file
+    /// that is not valid JSON is copied aside first, and its readable entries are returned.
+    /// </summary>
+    private static List<SqlMirrorReportEntry> ReadSqlMirrorReportForAppend()
+    {
+        if (!File.Exists(SqlMirrorReportPath))
+        {
+            return new List<SqlMirrorReportEntry>();
+        }
+
+        var raw = File.ReadAllText(SqlMirrorReportPath);
+        try
+        {
+            // A file that deserializes to null is treated as an empty list.
+            return JsonSerializer.Deserialize<List<SqlMirrorReportEntry>>(raw) ?? new List<SqlMirrorReportEntry>();
+        }
+        catch (JsonException)
+        {
+            // If the copy fails, the exception ends the append and the damaged file stays as it is.
+            File.Copy(SqlMirrorReportPath, SqlMirrorReportPath + ".damaged", overwrite: true);
+            return SalvageSqlMirrorReportEntries(raw);
+        }
+    }
+
+    /// <summary>
+    /// Reads the report array one entry at a time and returns everything before the first entry
+    /// that cannot be read.
+    /// </summary>
+    private static List<SqlMirrorReportEntry> SalvageSqlMirrorReportEntries(string raw)
+    {
+        var entries = new List<SqlMirrorReportEntry>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(raw));
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+            {
+                return entries;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.StartObject)
+            {
+                var item = JsonSerializer.Deserialize<SqlMirrorReportEntry>(ref reader);
+                if (item is not null)
+                {
+                    entries.Add(item);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The damage starts here. The entries read so far are kept.
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the report to a temporary file in the same folder and moves it over the old one, so
+    /// an interrupted write leaves the previous report intact.
+    /// </summary>
+    private static void ReplaceSqlMirrorReportFile(string json)
+    {
+        var tempPath = SqlMirrorReportPath + ".tmp";
+        var bytes = Encoding.UTF8.GetBytes(json);
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The content must be on the disk before the move makes it the report.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, SqlMirrorReportPath, overwrite: true);
     }
 
     /// <summary>Devam eden bir sunucu yedeği varsa (aynı sunucu) penceresini öne getirir; durdurmak istemeyen kullanıcı kapatabilir.</summary>
